The embedded client configuration can give a binding openTimeout, closeTimeout, sendTimeout and receiveTimeout, but all four are silently ignored. The form content proxy always runs with the stock WCF timeouts, so a slow service call fails at the default limit even when the configuration plainly allows it longer.

Each of the four should take effect when present, written as a time span such as 00:05:00 or as the word Infinite. A timeout that is left out keeps its default. A value that is malformed or negative should fail with an error naming the attribute and its text.

Today the code takes maxBufferSize, maxReceivedMessageSize and the security mode from the matched binding element and nothing else. A sendTimeout on that element is neither applied nor refused. Since the .NET client reads no configuration file of its own, whatever this class does not copy onto the BasicHttpBinding is lost, and whoever edits the file gets no hint of it.

The effect is easiest to see with a value. With sendTimeout="00:05:00", the present lines leave binding.SendTimeout at the WCF default of one minute, so a call that needs two minutes is cut off. With the new lines the same attribute gives five minutes. The proxy's constructors all take their binding from Binding, whether they pass a name or null, so every way of building the client gains this without changing.

I read all four timeouts rather than only sendTimeout. They sit side by side on the same element, and honouring one while dropping the other three would only move the surprise. For a request and reply client sendTimeout is probably the one that matters most, and receiveTimeout probably matters little, but both are ordinary properties of the binding and copying them costs one line each.

The neighbouring size settings use explicit XAttribute casts, and the obvious move is to cast to TimeSpan in the same way. That would be wrong: the cast expects an XML duration such as PT5M, whereas WCF configuration writes 00:05:00. So I parse the text with the constant "c" format and the invariant culture. I prefer that to plain TimeSpan.Parse because it is strict about the layout: hours beyond 23 are rejected instead of being open to another reading, and a full day has to be written 1.00:00:00. WCF configuration also allows the word Infinite, which maps to TimeSpan.MaxValue, the value the binding itself takes to mean no limit. I accept that word in any letter case.

The parsing goes into one small private helper, because four copies of the missing, infinite and malformed cases would be hard to keep alike. It receives the binding's current value and returns it when the attribute is absent. A binding element with no timeouts therefore ends up exactly where it is now, and I don't have to write WCF's default numbers into this class, where they could go stale.

For bad text I throw InvalidOperationException with the attribute name, the text and the resource name. A bare FormatException would not say which of four similar attributes is at fault. Thus sendTimeout="five minutes", which is ignored now, stops with a message that quotes it, and so does "-00:01:00". This does mean that a configuration carrying a broken timeout, harmless until now, will start to fail when the proxy is built; I think that is right, because the setting was never doing what its author meant.

Two edges stay as the platform has them. A bare number counts as days in the constant format, so "20" means twenty days and not twenty seconds. I note that beside the helper rather than invent a stricter syntax that differs from WCF's own. A finite span too long for WCF's timers, such as "60", passes the helper and is refused by the binding's property setter with its own ArgumentOutOfRangeException. Zero is allowed through, since it is a valid if useless value.

Tests should pin down that each attribute reaches its own property, using four different values so that a swapped pair shows up. They should also cover one absent attribute keeping the default, Infinite giving TimeSpan.MaxValue, and malformed and negative text throwing with the attribute named. As the configuration is an embedded resource, such tests probably need a test resource of their own or a way to hand the helper an XElement. The opening comment should also say which binding settings are read, so that the next ignored attribute is no surprise.

@@ -1,8 +1,11 @@
 // Reads the client endpoints of ServiceReferences.ClientConfig (embedded in the assembly, as Silverlight keeps it
 // in the .xap) for the proxy's constructors: the .NET WCF client reads no configuration file of its own.
 // Only basicHttpBinding endpoints, which is what the site's FormContentService offers.
+// Of a binding element it reads the two size limits (maxBufferSize, maxReceivedMessageSize), the four timeouts
+// (openTimeout, closeTimeout, sendTimeout, receiveTimeout) and the security mode; anything else there is ignored.
 namespace FlowDesigner.ServiceReferenceData {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using System.Xml.Linq;
@@ -15,6 +18,8 @@
     internal static class ClientConfig {
         private const string ResourceName = "ServiceReferences.ClientConfig";
         private const string ContractName = "ServiceReferenceData.FormContentService";
+        // What WCF configuration writes for a timeout that never runs out.
+        private const string InfiniteTimeout = "Infinite";
 
         /// <summary>The endpoint of that name, or, for null, the one endpoint serving FormContentService.</summary>
         private static XElement Endpoint(string endpointConfigurationName) {
@@ -40,6 +45,28 @@
             return found[0];
         }
 
+        /// <summary>
+        /// The timeout that attribute of a binding element gives, or defaultTimeout when the element
+        /// does not have the attribute.
+        /// </summary>
+        private static TimeSpan Timeout(XElement settings, string attributeName, TimeSpan defaultTimeout) {
+            string text = (string)settings.Attribute(attributeName);
+            if (text == null) {
+                return defaultTimeout;
+            }
+            // WCF takes TimeSpan.MaxValue to mean no limit.
+            if (string.Equals(text, InfiniteTimeout, StringComparison.OrdinalIgnoreCase)) {
+                return TimeSpan.MaxValue;
+            }
+            // Configuration writes [d.]hh:mm:ss, not the XML duration that an XAttribute cast to
+            // TimeSpan expects. A bare number counts as days.
+            TimeSpan timeout;
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out timeout) || timeout < TimeSpan.Zero) {
+                throw new InvalidOperationException("The " + attributeName + " \"" + text + "\" in " + ResourceName + " is not a valid timeout.");
+            }
+            return timeout;
+        }
+
         public static System.ServiceModel.Channels.Binding Binding(string endpointConfigurationName) {
             XElement endpoint = Endpoint(endpointConfigurationName);
             // A missing binding attribute casts to null and is refused like any other binding.
@@ -60,6 +87,11 @@
                 // number.
                 if (settings.Attribute("maxBufferSize") != null) binding.MaxBufferSize = (int)settings.Attribute("maxBufferSize");
                 if (settings.Attribute("maxReceivedMessageSize") != null) binding.MaxReceivedMessageSize = (long)settings.Attribute("maxReceivedMessageSize");
+                // Each timeout keeps the binding's own default unless the element gives one.
+                binding.OpenTimeout = Timeout(settings, "openTimeout", binding.OpenTimeout);
+                binding.CloseTimeout = Timeout(settings, "closeTimeout", binding.CloseTimeout);
+                binding.SendTimeout = Timeout(settings, "sendTimeout", binding.SendTimeout);
+                binding.ReceiveTimeout = Timeout(settings, "receiveTimeout", binding.ReceiveTimeout);
                 XElement security = settings.Element("security");
                 if (security != null && security.Attribute("mode") != null) {
                     // Enum.Parse is case-sensitive here and throws ArgumentException on a mode
